The priority prompt mixes up who an answer belongs to. If saying yes runs a button action that opens a follow-up prompt, the follow-up's listener is told "GO" at once, before the player has seen the question; and a callback waiting on the first prompt is lost. Listeners also stay armed after an answer, so a second press repeats the action. Each answer should reach exactly the listeners its own prompt had when it was answered, once, and anything opened in response should wait for its own answer. Existing calls must keep compiling.

The trouble sits in how a prompt's listeners are held. There are two loose fields, callingButton and storedCallback, and every opening method overwrites both. Nothing ties them to the prompt on screen at the moment the player answers, so the response handlers simply read whatever the fields contain at each step.

RunButton makes this visible because it does two things in sequence. It invokes callingButton.OnClick, and only afterwards looks at storedCallback. OnClick is arbitrary game code. If that code opens another prompt through the callback overload of SetBarrier, storedCallback now belongs to the new prompt, and the very next check finds it and invokes it with "GO".

A concrete case: prompt A is opened with a button, and the button's action calls SetBarrier(OnSecond, "Really?"). The player presses yes on A. Under the present lines callingButton is A's button, OnClick runs, the follow-up sets callingButton to null and storedCallback to OnSecond, and then OnSecond receives "GO". The player has answered a question that has only just appeared. Under the new lines the handler takes A's listeners first, runs A's button, finds that A has no callback, and stops. OnSecond is still waiting, and gets "GO" or "NO" when the second prompt is answered.

The opposite loss happens too. Suppose A has a button and a callback put there by AddResponseCallback, and the button's action calls ShowPriorityText with some message. That method sets storedCallback to null, so when control returns to RunButton the check fails and A's callback never hears anything. With the new lines A's callback is held by A itself, so it gets its "GO" even though a message has been opened meanwhile. This is plausible in the game: ChaseManager attaches its listener with AddResponseCallback, and TreasureManager shows an activation message through ShowPriorityText.

The third symptom is that nothing is ever cleared by an answer. After RunNoButton, callingButton is still set, so a later RunButton with no new prompt in between invokes the refused button. Two quick yes presses invoke OnClick twice. Whether the interface normally prevents the second press depends on how the buttons close the panel, which I would have to check, but this class should not rely on that for something that may spend or start things.

The smallest remedy would be to copy both fields into locals at the top of RunButton. That fixes the ordering but leaves the listeners as two fields that three methods must reset consistently. I prefer to make the pair one thing: a small private Prompt holding a button and a callback, with currentPrompt pointing to the one awaiting an answer. Opening a prompt swaps the whole object, so there is no longer a listener to remember to clear.

When the swap back to an empty Prompt happens matters more than anything else here. Clearing after the listeners have run would look natural and would be wrong: a callback that opens the next prompt would have it wiped straight away. PriorityTextManager passes MoveOn to SetBarrier along with one of several texts, so MoveOn probably does exactly that to step through them. The answered prompt therefore has to be detached before any listener is called, and whatever the listeners open is then left untouched.

I also considered queuing, so that a prompt opened while another is unanswered waits its turn. It is a bigger promise than the problem calls for. A later SetBarrier replaces the current prompt immediately, and callers may depend on seeing their text at once. Showing a queued prompt would also mean knowing exactly when the panel is closed, which these handlers do not control. Replacing an unanswered prompt stays as it is.

Since listeners now travel as one object, the three opening methods differ only in which Prompt they build. Their bodies are the same activation, the same choice between confirmationButtons and continueButtons, and the same text call. I move that into OpenPrompt. The choice becomes two SetActive calls, one with confirmation and one with its negation, which yields the same states in the same order as the if and else. The prompt is stored last, just as the listener fields are set last now.

The public signatures stay put, including the defaults: false for ShowPriorityText and true for both SetBarrier overloads. RequiresConfirmation passes a UI_Button and NewLifeTreasureSelector passes a method group, so both still resolve to the overload they use today. The Callback delegate remains public and the response strings remain "GO" and "NO".

AddResponseCallback needs a little care. Today it can be called at any time, even when no prompt has been opened, and simply stores the callback. If an answer left currentPrompt null, that call would start throwing. Keeping an empty Prompt in place avoids that, and the method can assign to currentPrompt.callback unconditionally. It still replaces the callback and leaves the button alone, so a button and a callback can both fire for the same yes.

One timing does change on purpose. A callback added from inside the button's action is invoked in the same press today, because storedCallback is read after OnClick. In future it belongs to whatever comes next, not to the answer being delivered. That follows from the rule that an answer goes to those who were listening when it was given, but the place where ChaseManager attaches its listener deserves a look to confirm it happens before the player responds. The header comment should state the rule, since a caller would otherwise have to discover it.

The two handlers now share Answer, which records last_selection_was_affirmative before anyone is notified, as both do at present, so a listener reading it sees the current choice. The button is invoked only for yes and comes before the callback, which keeps the existing order. I leave closing the panel out of this: dropping listeners when the object is disabled would be risky, because a button may well hide the panel before it calls the handler, and then the answer would reach nobody.

Tests should pin down the sequences rather than the fields. A yes whose button opens a second callback prompt must leave that callback uncalled until the second answer. A callback added to a button prompt must get "GO" even if the button opens a message. Two RunButton calls must invoke OnClick once, and RunNoButton followed by RunButton must not invoke it at all. Finally, a callback that reopens the prompt with itself should be called once per answer, which guards against someone moving the clearing step to the end.

@@ -4,7 +4,8 @@
  * notify, clearing the one not given. RunButton and RunNoButton are the response handlers: yes
  * invokes the stored button's OnClick and the callback with "GO"; no invokes only the callback,
  * with "NO". AddResponseCallback replaces the callback without clearing a stored button, so both
- * can fire.
+ * can fire. A response is delivered once, to the listeners its prompt had when it was given.
+ * Prompts and callbacks set by those listeners wait for the next response.
  */
 using TMPro;
 using UnityEngine;
@@ -21,10 +22,18 @@
 
     public bool last_selection_was_affirmative;
     
-    private UI_Button callingButton;
+    public delegate void Callback(string response);
 
-    public delegate void Callback(string response);
-    private Callback storedCallback;
+    /// <summary>
+    /// The listeners of one prompt. Either, both or neither may be set.
+    /// </summary>
+    private class Prompt {
+        public UI_Button button;
+        public Callback callback;
+    }
+
+    // Never null: an empty prompt stands here while nobody is waiting for a response.
+    private Prompt currentPrompt = new Prompt();
 
     #region On Disable
     private void OnDisable() {
@@ -36,62 +45,19 @@
 
     #region Action Methods
     public void ShowPriorityText(string text, bool confirmation = false) {
-
-        gameObject.SetActive(true);
-
-        if (confirmation) {
-            confirmationButtons.SetActive(true);
-            continueButtons.SetActive(false);
-        } else {
-            confirmationButtons.SetActive(false);
-            continueButtons.SetActive(true);
-        }
-
-
-        SetTextOnTextBox(text);
-        callingButton = null;
-        storedCallback = null;
-
+        OpenPrompt(new Prompt(), text, confirmation);
     }
 
     public void SetBarrier(UI_Button button, string text, bool confirmation = true) {
-
-        gameObject.SetActive(true);
-
-        if (confirmation) {
-            confirmationButtons.SetActive(true);
-            continueButtons.SetActive(false);
-        } else {
-            confirmationButtons.SetActive(false);
-            continueButtons.SetActive(true);
-        }
-
-
-        SetTextOnTextBox(text);
-        callingButton = button;
-        storedCallback = null;
+        OpenPrompt(new Prompt { button = button }, text, confirmation);
     }
 
     public void SetBarrier(Callback callback, string text, bool confirmation = true) {
-
-        gameObject.SetActive(true);
-
-        if (confirmation) {
-            confirmationButtons.SetActive(true);
-            continueButtons.SetActive(false);
-        } else {
-            confirmationButtons.SetActive(false);
-            continueButtons.SetActive(true);
-        }
-
-
-        SetTextOnTextBox(text);
-        callingButton = null;
-        storedCallback = callback;
+        OpenPrompt(new Prompt { callback = callback }, text, confirmation);
     }
 
     public void AddResponseCallback(Callback callback) {
-        storedCallback = callback;
+        currentPrompt.callback = callback;
     }
 
     #endregion
@@ -134,20 +100,38 @@
         }
     }
 
+    private void OpenPrompt(Prompt prompt, string text, bool confirmation) {
+
+        gameObject.SetActive(true);
+
+        confirmationButtons.SetActive(confirmation);
+        continueButtons.SetActive(!confirmation);
+
+        SetTextOnTextBox(text);
+        currentPrompt = prompt;
+    }
+
     public void RunButton() {
-        last_selection_was_affirmative = true;
-        if(callingButton != null) {
-            callingButton.OnClick.Invoke();
-        }
-        if(storedCallback != null) {
-            storedCallback.Invoke("GO");
-        }
+        Answer(true);
     }
 
     public void RunNoButton() {
-        last_selection_was_affirmative = false;
-        if (storedCallback != null) {
-            storedCallback.Invoke("NO");
+        Answer(false);
+    }
+
+    private void Answer(bool affirmative) {
+        last_selection_was_affirmative = affirmative;
+
+        // Detach the prompt before telling anyone: a listener may open the next prompt, which must
+        // be neither answered nor cleared here.
+        Prompt answered = currentPrompt;
+        currentPrompt = new Prompt();
+
+        if (affirmative && answered.button != null) {
+            answered.button.OnClick.Invoke();
+        }
+        if (answered.callback != null) {
+            answered.callback.Invoke(affirmative ? "GO" : "NO");
         }
     }
     #endregion
